A string syntax can only hold one minimum and maximum length. Many MIB string types allow several separate lengths, such as a `SIZE (0 | 6)` clause that permits either an empty value or exactly six characters. Today such a type can only be stored as the span 0 to 6, so `isValid` accepts lengths 1 to 5 that the MIB forbids.

The syntax should keep every size alternative and accept a value only if its length falls inside one of them. It should also be possible to set, read back and print the constraint in MIB notation. Code that sets the bound fields directly must behave as it does today.

`SyntaxString` describes an `OCTET STRING` style type. Its length constraint is stored in two public integers, `sizemin` and `sizemax`, plus a `rangeFlag` that switches the check on. In `isValid`, when the string is not enumerated but is ranged, the value passes if `val.Length <= sizemax && val.Length >= sizemin`. That is one inclusive interval, which covers the two forms named in the class comment: `(SIZE (2))` and `(SIZE (1..1024))`.

What it cannot express is a SIZE clause with alternatives separated by a bar. Such clauses are common in MIB modules, for example `(SIZE (0 | 6))` for an optional hardware address. The closest the class can get is `sizemin` 0 and `sizemax` 6, and then any length from 0 to 6 is accepted.

Take the value "abc" under that clause. Today its length of 3 satisfies `3 <= 6 && 3 >= 0`, so `isValid` returns true although the MIB permits only lengths 0 and 6. So the weakness is not a missing null check or a cosmetic gap. The validity answer is wrong for a whole family of real types.

The `rangeObject` field holds a `RangeList` that the parser fills through `setRange(parseSubtype(...))` and `setRange(parseEnumeration())`. It might seem natural to consult it in `isValid`. But nothing in this class reads its contents, and the parser also puts the enumeration result into the same slot. I do not want validation to depend on the internals of that type, which I would first have to check. So I keep the length alternatives as this class's own state, next to the bounds it already owns. `rangeObject` stays exactly as it is.

The design keeps `sizemin` and `sizemax` meaningful and adds two parallel private arrays with the lower and upper bound of each alternative. `addSizeRange(min, max)` appends one alternative, sets `rangeFlag`, and widens `sizemin` and `sizemax` so they always hold the envelope of everything registered. `setSize(n)` and `setSizeRange(min, max)` replace whatever was there with a single fixed size or a single span. `clearSizeRanges` returns the object to the unconstrained state: no alternatives, both bounds 0, and `rangeFlag` false. Read access goes through `getSizeRangeCount`, `getSizeRangeMin(i)` and `getSizeRangeMax(i)`.

I choose parallel int arrays, grown by copying, rather than a generic collection. The file only uses plain arrays such as `values`, and this avoids a new import. The number of alternatives in a SIZE clause is tiny, so copying on each append costs nothing that matters.

The membership test moves into a new `isSizeAllowed(int length)`, and the ranged branch of `isValid` calls it. When no alternatives are registered, it falls back to the old expression over `sizemin` and `sizemax`. This matters for compatibility: the fields are public, and other code may set them and `rangeFlag` directly instead of using the new methods. Such objects answer exactly as before. When alternatives exist, the length must fall inside at least one of them, with both ends inclusive, matching the existing comment about inclusive bounds.

Under the new lines, the `(SIZE (0 | 6))` case becomes `addSizeRange(0, 0)` followed by `addSizeRange(6, 6)`. That leaves `sizemin` 0, `sizemax` 6, and two alternatives. "abc" now fails, since 3 is in neither [0,0] nor [6,6]. "" and "abcdef" pass.

A second example shows that the plain span is unchanged. After `setSizeRange(1, 1024)`, there is one alternative [1,1024] and the bounds are 1 and 1024. An empty string fails and a ten-character string passes, the same answers the old comparison gives for those bounds.

Enumeration still takes priority. The ranged branch is only reached when `isEnumerated()` is false, and that `if`/`else if` structure stays as it is. The closing "neither flag set accepts nothing" return also stays.

For edge cases, `addSizeRange` rejects a negative minimum or a minimum above the maximum by throwing `System.ArgumentException`, since a length is never negative and a minimum above the maximum can never match. The alternative would be logging through `MIBParser.printLogMessage`, but a malformed constraint is a caller error and should surface immediately rather than be stored.

The first alternative added to an empty list sets the bounds outright instead of widening them. This way stale values written into the public fields beforehand do not leak into the envelope. One combination needs care: if code registers alternatives and later writes `sizemin` directly, the alternatives still govern validation. I state this in the field comments so the public fields are not misread as authoritative. Overlapping or duplicate alternatives are harmless, because the check only asks whether any one of them matches.

I also add `getSizeConstraint()`, which renders the constraint in the notation the class comment already uses. A single size prints as the number alone, a span as `min..max`, and alternatives are joined with `" | "`. When only the bound fields are set it renders that pair, and when the string is not ranged it returns null. This is meant for messages and diagnostics. I do not touch `writeSyntaxRelated` or `writeElements`, because whatever they would write is a stored format I must not change.

The class comment gains the alternative form as an example, and the comments on `sizemax`, `sizemin` and `isRanged` describe the envelope role. The comment inside `isValid` is reworded so that it stays true.

Tests should cover several cases. For `(SIZE (0 | 6))`, lengths 0 and 6 must be accepted and 1 through 5 and 7 rejected. A directly assigned `sizemin`/`sizemax`/`rangeFlag` must give the same answers as before. `setSize` and `setSizeRange` must discard earlier alternatives. `clearSizeRanges` must make every string invalid again. An enumerated string must ignore the size alternatives. `addSizeRange(5, 2)` must throw. `getSizeConstraint` must produce "(SIZE (0 | 6))" and "(SIZE (1..1024))" for the two examples.

The parser's current calls, `setType`, `setName` and `setRange`, keep their signatures and behaviour. Teaching the parser to call the new methods is follow-up work there.

@@ -13,6 +13,9 @@
 Eg.
 ZString (SIZE (2))
 ZString (SIZE (1..1024))
+ZString (SIZE (0 | 6))
+* A SIZE clause with several alternatives keeps each alternative, and a value
+* is valid when its length falls inside any one of them.
 ZString ::= OCTET STRING 
 *
 **/
@@ -22,10 +25,12 @@
 	/** Enumerated Strings, if the String is an enumeration type */
     public string[] values = null;
 
-	/** The Max Size the String may take */
+	/** The Max Size the String may take. When size alternatives are
+	 * registered this is the largest upper bound among them. */
     public int sizemax = 0;
 
-	/** The Minimum Size the String must take */
+	/** The Minimum Size the String must take. When size alternatives are
+	 * registered this is the smallest lower bound among them. */
     public int sizemin = 0;
 
 	/** The Flag that indicates the use of ENUMERATION */
@@ -33,6 +38,13 @@
 
 	/** The Flag that indicates the use of the RANGE */
     public bool rangeFlag = false;
+
+	/** Lower bounds of the permitted size alternatives, parallel to sizeRangeMax.
+	 * When empty, only sizemin and sizemax are used for validation. */
+    private int[] sizeRangeMin = new int[0];
+
+	/** Upper bounds of the permitted size alternatives, parallel to sizeRangeMin */
+    private int[] sizeRangeMax = new int[0];
 
 	/** The Range Object, if present */
     public RangeList rangeObject = null;
@@ -58,7 +70,7 @@
 
 	/**
 	 * This Method is used to check whether this SyntaxString is of a Range
-	 * Type
+	 * Type, i.e. whether a size constraint applies to its values
      * @return the boolean indicating the Ranged String
      */
     public virtual bool isRanged()
@@ -90,8 +102,9 @@
         }
     	else if (isRanged())
     	{
-            // Both bounds are inclusive, e.g. sizemin 2 and sizemax 4 accept lengths 2, 3 and 4.
-            if(val.Length <= sizemax && val.Length >= sizemin)
+            // Each size alternative is inclusive on both ends; without alternatives the single
+            // bound pair applies, e.g. sizemin 2 and sizemax 4 accept lengths 2, 3 and 4.
+            if(isSizeAllowed(val.Length))
 	   		{
 	     		return true;
 	   		}
@@ -100,6 +113,28 @@
     	return false;
     }
 
+	/**
+	 * Checks whether a value of the given length satisfies the size constraint.
+	 * Without registered alternatives, sizemin and sizemax are used as before.
+	 * @param length the length of the value
+	 * @return true if the length lies inside one of the permitted sizes
+	 */
+    public virtual bool isSizeAllowed(int length)
+    {
+        if (sizeRangeMin.Length == 0)
+        {
+            return length <= sizemax && length >= sizemin;
+        }
+        for (int i = 0; i < sizeRangeMin.Length; i++)
+        {
+            if (length >= sizeRangeMin[i] && length <= sizeRangeMax[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual void setName(string Name)
     {
 		name = Name;
@@ -146,6 +181,86 @@
 		return rangeObject;
     }
 
+	/**
+	 * Adds one permitted size alternative, as in one part of SIZE (0 | 6).
+	 * Widens sizemin and sizemax to cover it and marks the string as ranged.
+	 * @param min the inclusive lower bound
+	 * @param max the inclusive upper bound
+	 */
+    public virtual void addSizeRange(int min, int max)
+    {
+        if (min < 0 || min > max)
+        {
+            throw new System.ArgumentException("Invalid size range " + min + ".." + max);
+        }
+        int count = sizeRangeMin.Length;
+        int[] newMin = new int[count + 1];
+        int[] newMax = new int[count + 1];
+        for (int i = 0; i < count; i++)
+        {
+            newMin[i] = sizeRangeMin[i];
+            newMax[i] = sizeRangeMax[i];
+        }
+        newMin[count] = min;
+        newMax[count] = max;
+        sizeRangeMin = newMin;
+        sizeRangeMax = newMax;
+        if (count == 0 || min < sizemin)
+        {
+            sizemin = min;
+        }
+        if (count == 0 || max > sizemax)
+        {
+            sizemax = max;
+        }
+        rangeFlag = true;
+    }
+
+	/** Replaces the size constraint with a single fixed size, as in SIZE (2)
+	 * @param size the only permitted length */
+    public virtual void setSize(int size)
+    {
+        clearSizeRanges();
+        addSizeRange(size, size);
+    }
+
+	/** Replaces the size constraint with a single span, as in SIZE (1..1024)
+	 * @param min the inclusive lower bound
+	 * @param max the inclusive upper bound */
+    public virtual void setSizeRange(int min, int max)
+    {
+        clearSizeRanges();
+        addSizeRange(min, max);
+    }
+
+	/** Removes every size constraint; the string is no longer ranged */
+    public virtual void clearSizeRanges()
+    {
+        sizeRangeMin = new int[0];
+        sizeRangeMax = new int[0];
+        sizemin = 0;
+        sizemax = 0;
+        rangeFlag = false;
+    }
+
+	/** @return the number of registered size alternatives */
+    public virtual int getSizeRangeCount()
+    {
+        return sizeRangeMin.Length;
+    }
+
+	/** @return the inclusive lower bound of the alternative at index */
+    public virtual int getSizeRangeMin(int index)
+    {
+        return sizeRangeMin[index];
+    }
+
+	/** @return the inclusive upper bound of the alternative at index */
+    public virtual int getSizeRangeMax(int index)
+    {
+        return sizeRangeMax[index];
+    }
+
 	/** Get the type of this MIBElement object
        * @return a constant relating to the type
        */
@@ -155,6 +270,37 @@
     
     public virtual void setType(int type){
 	this.type = type;
+    }
+
+	/**
+	 * Returns the size constraint in MIB notation, e.g. (SIZE (0 | 6))
+	 * @return the SIZE clause, or null if the string is not ranged
+	 */
+    public virtual string getSizeConstraint()
+    {
+        if (!isRanged())
+        {
+            return null;
+        }
+        if (sizeRangeMin.Length == 0)
+        {
+            return "(SIZE (" + formatSize(sizemin, sizemax) + "))";
+        }
+        string result = "";
+        for (int i = 0; i < sizeRangeMin.Length; i++)
+        {
+            if (i > 0)
+            {
+                result += " | ";
+            }
+            result += formatSize(sizeRangeMin[i], sizeRangeMax[i]);
+        }
+        return "(SIZE (" + result + "))";
+    }
+
+    private static string formatSize(int min, int max)
+    {
+        return min == max ? min.ToString() : min + ".." + max;
     }
 
 	/** Does not deal with writing the elements of this class*/
